When the local player is down to one life, the give-life button keeps whatever look it last had. It can appear available while it ignores the hold, or accept a full hold that sends nothing. Whenever it is greyed out, nothing tells the player why.

Make the button grey out and stop responding whenever a life can't be given, including on the last life, and be right as soon as it is enabled. Let prefabs optionally show one hint when the target already has max lives and another when the local player has none to spare. Prefabs without hints must keep working.

The button has two conditions to respect: the local player needs more than one life, and the target has to be another player below max lives. Update only handles part of that table. When the target can't receive, it disables the button and shows greyOutObject. When both conditions hold, it does the reverse. When the target can receive but the local player is on the last life, neither branch runs, and the comment there says as much: the last state stays.

That leftover state comes in two flavours. On enable, greyOutObject is hidden for any target that isn't the local player, while IsInteractable is computed from both conditions. So with one life left and a target on 2 of 4, the button opens with no grey overlay and IsInteractable false, and Update never corrects the picture. It looks like an offer and doesn't act like one.

The other flavour happens while the button stays on screen. Say the local player has 2 lives and the target has 1 of 4. Both conditions hold, so the button is interactable and not greyed. The player gives a life and is now on 1, with the target on 2 of 4. Update falls through both branches, IsInteractable stays true, and another hold can complete. GiveLife checks both conditions again, so nothing is sent, but the player has held a button for nothing.

The second gap is explanation. The grey overlay means "not now" for several different reasons, and two of them are worth telling apart: the target is already full, or I can't spare a life. The first says pick someone else, the second says stop trying. Today both would at best look the same. The remaining cases, having no target or looking at my own entry, need no message, because there's nothing useful for the player to do with one.

I want a single method, RefreshState, that derives the whole appearance from the current conditions, and I want both OnEnable and Update to call it. canGive is the conjunction of CanGiveLife and CanGiveLifeToPlayer, IsInteractable takes that value, and greyOutObject takes its opposite. With no branch left unhandled there is no previous state to inherit. Adding a third branch to Update would fix the last-life case, but it would leave OnEnable with its own different rule for the overlay, and the two would still disagree on the first frame.

For the hints I'm adding two GameObject fields, targetFullHint and notEnoughLivesHint, rather than a text field with strings. The overlay is already a scene object toggled on and off, so hints that work the same way fit the prefab, and wording and any translation stay with whoever builds the UI. A single label fed from code would put player-facing English into this component. Both fields are optional, so SetHintActive skips one that isn't assigned, and a prefab that knows nothing about them only gets the corrected overlay and interactability.

The two hints must never show together. targetFullHint depends on IsTargetFull, and notEnoughLivesHint requires CanGiveLifeToPlayer, which is false for a full target. So if the target is on 4 of 4 and I'm on my last life, only the full-target hint appears. I prefer that order because the target's state is what blocks this particular button, regardless of my own count. I also require Player.localPlayer to exist before claiming there aren't enough lives, since a missing player isn't the same as a poor one.

IsTargetFull holds the comparison between CurrentLives and MaxLives, and CanGiveLifeToPlayer uses it too, so the hint and the eligibility check can't drift apart. It also tests that there is a target and that it isn't the local player. That makes it safe to call from RefreshState on its own, and it keeps the full-target hint off the local player's own entry. I keep the equality as it is instead of widening it, because how lives relate to the maximum isn't the question here.

Running the examples through the new logic: with 1 life and a target on 2 of 4, canGive is false, so IsInteractable is false, greyOutObject is shown and notEnoughLivesHint is on, both at enable and on every later frame. After the 2-to-1 giveaway, the next Update lands in exactly that state. If the local player later gains a life and is back at 2, canGive turns true, the overlay goes away and the hint with it. With a target on 4 of 4, the overlay is shown with targetFullHint instead.

OnEnable changes slightly beyond the last-life case. A full target used to have its overlay hidden on enable and then shown by Update; now it is greyed straight away. An unset target used to leave the overlay alone until Update, and now it is greyed at once too. Both end where Update already took them, so I see this as the same correction arriving earlier. If the target is assigned after enabling, Update still picks it up.

Since this runs every frame, I keep the habit of checking activeSelf before calling SetActive, for the overlay and for the hints. IsInteractable is already assigned each frame in the two handled cases, so assigning it in all of them is nothing new in kind. What I still have to check is how UI_FillButton treats a hold in progress when IsInteractable turns false; it probably copes, because a target reaching max lives mid-hold already causes that today.

The class comment needs to mention the hints and stop crediting Update alone with the enabling. GiveLife keeps its own recheck before sending. A test should cover the combinations of local lives 1 and 2 with a target below max, at max, and being the local player, asserting interactability, overlay and both hints in each. It should also cover the drop from 2 to 1 while enabled, the way back up, and a button with neither hint assigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player give one of their lives to TargetPlayer by holding the attached
- * UI_FillButton. Update enables the button and hides greyOutObject only when the local player has
- * more than one life and the target is another player below max lives. Completing the hold calls
- * GiveLife, which checks both again before sending.
+ * UI_FillButton. The button is enabled and greyOutObject hidden only when the local player has
+ * more than one life and the target is another player below max lives. Otherwise it is greyed out,
+ * and an optional hint object tells whether the target is full or the local player has no life to
+ * spare. Completing the hold calls GiveLife, which checks both again before sending.
  */
 namespace Landfall.Haste;
 
@@ -22,6 +23,12 @@
 
 	public GameObject greyOutObject;
 
+	[Tooltip("Optional. Shown while the target already has max lives.")]
+	public GameObject targetFullHint;
+
+	[Tooltip("Optional. Shown while the target could receive a life but the local player has none to spare.")]
+	public GameObject notEnoughLivesHint;
+
 	private void Awake()
 	{
 		FillButton = GetComponent<UI_FillButton>();
@@ -37,18 +44,7 @@
 		{
 			base.gameObject.SetActive(value: false);
 		}
-		if ((bool)TargetPlayer)
-		{
-			if (TargetPlayer.IsLocalPlayer)
-			{
-				greyOutObject.SetActive(value: true);
-			}
-			else
-			{
-				greyOutObject.SetActive(value: false);
-			}
-		}
-		FillButton.IsInteractable = CanGiveLife() && CanGiveLifeToPlayer();
+		RefreshState();
 	}
 
 	private void OnFillButtonComplete()
@@ -58,24 +54,20 @@
 
 	private void Update()
 	{
-		// If the target can receive but the local player has only one life left, neither branch
-		// runs and the last state stays.
-		if (!CanGiveLifeToPlayer())
+		RefreshState();
+	}
+
+	private void RefreshState()
+	{
+		bool canGive = CanGiveLife() && CanGiveLifeToPlayer();
+		FillButton.IsInteractable = canGive;
+		if (greyOutObject.activeSelf == canGive)
 		{
-			FillButton.IsInteractable = false;
-			if (!greyOutObject.activeSelf)
-			{
-				greyOutObject.SetActive(value: true);
-			}
+			greyOutObject.SetActive(value: !canGive);
 		}
-		else if (CanGiveLifeToPlayer() && CanGiveLife())
-		{
-			FillButton.IsInteractable = true;
-			if (greyOutObject.activeSelf)
-			{
-				greyOutObject.SetActive(value: false);
-			}
-		}
+		// At most one hint shows: a full target takes precedence over the local player's own lives.
+		SetHintActive(targetFullHint, IsTargetFull());
+		SetHintActive(notEnoughLivesHint, (bool)Player.localPlayer && !CanGiveLife() && CanGiveLifeToPlayer());
 	}
 
 	public bool CanGiveLife()
@@ -97,11 +89,27 @@
 		{
 			return false;
 		}
-		if (TargetPlayer.CurrentLives == TargetPlayer.MaxLives)
+		if (IsTargetFull())
 		{
 			return false;
 		}
 		return true;
+	}
+
+	private bool IsTargetFull()
+	{
+		return (bool)TargetPlayer
+			&& !TargetPlayer.IsLocalPlayer
+			&& TargetPlayer.CurrentLives == TargetPlayer.MaxLives;
+	}
+
+	private static void SetHintActive(GameObject hint, bool active)
+	{
+		// Hints are optional, so a prefab may leave them unassigned.
+		if ((bool)hint && hint.activeSelf != active)
+		{
+			hint.SetActive(active);
+		}
 	}
 
 	public void GiveLife()
